Loading a saved UART_A base configuration accepts data that does not belong to it. A payload carrying another record name or version loads without complaint and then reads back as "UART_A_v1_1_2_Base", version 1. Negative receiver or transmitter baud rates and a negative inter-packet delay also load as they are.

Such a payload should fail to load with a serialization error saying what is wrong, so that bad settings never reach the peripheral model. Payloads that omit these elements must still load, zero stays acceptable, assigning the properties from code must not throw, and the saved format must not change.

Name and Version on this contract look like ordinary data members, but their setters have empty bodies. Whatever a payload says is thrown away, and the getters then answer "UART_A_v1_1_2_Base" and 1. The one moment at which the object could learn that it has been handed the wrong record passes without trace, and nobody can ask afterwards, because the properties already claim that everything matches.

The numeric members have a similar gap. Receiver_Settings_Baud_Rate, Transmitter_Settings_Baud_Rate and Transmitter_Settings_Inter_Packet_Delay are plain Int64 auto-properties, and the comment on the delay openly says a negative value is accepted. A negative rate or a negative pause between packets has no meaning for a UART. The base peripheral class copies members of this object straight into its own properties when it loads, so the contract is the natural last stop before those values spread.

Take a payload whose Name is "UART_B" and whose Version is 2. Under the present lines both assignments vanish, the object reports "UART_A_v1_1_2_Base" and 1, and the load succeeds with whatever members happened to match. Under the new lines the setters keep "UART_B" and 2, and the check that follows deserialization throws a SerializationException that quotes both the expected name and the one found. With the right name and Version 2, the version check throws instead.

Now take a payload with the right name and version and a Transmitter_Settings_Inter_Packet_Delay of -5. Today the object simply holds -5. With the new check the load stops, and the message names the member and the value -5. A delay of 0 goes through in both cases, and so does a baud rate of 0, because the comparison is strictly less than zero.

Zero has to stay legal for a reason beyond taste. The header says missing elements are left at default values, and the default of an Int64 is 0. If I refused zero baud rates, a payload that merely lacks the element would stop loading, which is a different decision from refusing nonsense. The same thinking applies to the name and version: when the element is absent the remembered value is null, and null passes the check. Marking the members as required would break that tolerance, so I leave the attributes alone.

The obvious alternative is to throw inside the setters. I do not want that, because a setter cannot tell a deserializer from ordinary code, and today an assignment to Name or Version from code is harmless. It should remain so. Throwing from the baud rate setters would also mean turning auto-properties into properties with backing fields, and would make code that fills the object for saving fail in a place where it does not fail now.

A method marked OnDeserialized fits better. The data contract serializer calls it once the members have been populated, so the check does not depend on the order in which elements appear. It also runs only on load, which is exactly the scope I want. The attribute, StreamingContext and SerializationException all live in System.Runtime.Serialization, the namespace that already supplies DataMember here, so nothing new has to be imported.

The remembered values need somewhere to live, and two private fields are enough. A data contract writes only members marked with DataMember, so unmarked fields stay out of the saved form. The getters keep returning the constants, which means a saved record still says "UART_A_v1_1_2_Base" and 1. The version field is a nullable int because a plain int would default to 0, and an absent version would then look like a wrong one. I also avoid field initializers, since the data contract serializer creates such objects without running constructors or initializers.

The expected name and version are now needed twice, once in the getter and once in the check. I make them private constants so the two uses cannot drift apart. The name comparison is the ordinary string inequality, which is ordinal and case sensitive. That suits an identifier that this class itself writes, and I see no reason to be lenient about spelling when the only producer emits one fixed string.

There is one asymmetry to accept. Code can still put a negative delay into the object and save it, and that record will then be refused on the way back in. I could check before serialization as well, but then saving would begin to fail where it succeeds now, which goes further than the need. The peripheral class probably keeps its own values in a sane range, so this should stay rare. How the loading code reacts to a SerializationException still has to be checked; it probably already meets that type for malformed payloads.

Several comments would become false if I left them. The header says the setters drop input, the Name summary says the name cannot tell records apart on load, and the delay summary says any Int64 is accepted. Each needs to describe the new rule, and the delay comment should keep the point that code can still assign a negative. The receiver baud rate summary gains the same note, and the transmitter rate gets a short summary of its own, since the two rates are stored independently and both are checked.

Tests should pin the behaviour at the serializer, not by calling the check directly. A round trip of a filled object must succeed and give the same values. A wrong name, a wrong version and each of the three negative numbers should each produce a SerializationException on their own, ideally with the member name in the message for the numeric ones. Payloads without Name, without Version or without a baud rate must load. Finally, assigning an odd Name or Version from code must not throw, must leave the getters unchanged, and must not alter what is saved.

@@ -2,9 +2,10 @@
  * Captures UART_A base configuration as one data contract, with members grouped by prefix into
  * receiver settings, transmitter settings, modes, flow control and FIFO control. The receiver and
  * transmitter keep parallel but separate members for enable, framing bits, data length, parity,
- * stop bits and baud rate, so the two directions may differ. Name and Version are constants whose
- * setters drop input. The rest are auto-properties serialized as they are, and missing elements
- * are left at default values.
+ * stop bits and baud rate, so the two directions may differ. Name and Version always read back as
+ * constants, and their setters only remember what was assigned. The rest are auto-properties
+ * serialized as they are, and missing elements are left at default values. Once a payload is read,
+ * a foreign name or version, a negative baud rate or a negative delay is refused.
  */
 using SiLabsComponents.Infrastructure;
 using System;
@@ -15,19 +16,30 @@
     [DataContract]
     public class UART_A_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
-        /// <summary>
-        /// Name reads back as "UART_A_v1_1_2_Base" even when a payload carries a different name, so
-        /// the name cannot tell records apart on load.
+        private const String RecordName = "UART_A_v1_1_2_Base";
+        private const int RecordVersion = 1;
+
+        /// <summary>
+        /// What was last assigned to Name and Version, or null when nothing was. These fields are
+        /// not part of the contract and are only looked at after deserialization.
+        /// </summary>
+        private String assignedName;
+        private int? assignedVersion;
+
+        /// <summary>
+        /// Name always reads back as "UART_A_v1_1_2_Base". A payload that carries a different name
+        /// is refused on load, while assigning another name from code has no visible effect.
         /// </summary>
         [DataMember]
         public String Name
         {
             get
             {
-                return "UART_A_v1_1_2_Base";
+                return RecordName;
             }
             set
             {
+                assignedName = value;
             }
         }
 
@@ -36,10 +48,11 @@
         {
             get
             {
-                return 1;
+                return RecordVersion;
             }
             set
             {
+                assignedVersion = value;
             }
         }
 
@@ -63,7 +76,8 @@
         public UART_A_v1_1_2_Base.Receiver_Settings_Number_of_Stop_Bits_Enum Receiver_Settings_Number_of_Stop_Bits { get; set; }
         /// <summary>
         /// The baud rate is a plain Int64 and is not computed from the target baud rate in the
-        /// UART_A_v1_1_2 record. The two can disagree after deserialization.
+        /// UART_A_v1_1_2 record. The two can disagree after deserialization. A negative rate is
+        /// refused on load, and zero is accepted because a missing element reads as zero.
         /// </summary>
         [DataMember]
         public Int64 Receiver_Settings_Baud_Rate { get; set; }
@@ -95,11 +109,14 @@
         public UART_A_v1_1_2_Base.Transmitter_Settings_Parity_Mode_Enum Transmitter_Settings_Parity_Mode { get; set; }
         [DataMember]
         public UART_A_v1_1_2_Base.Transmitter_Settings_Number_of_Stop_Bits_Enum Transmitter_Settings_Number_of_Stop_Bits { get; set; }
+        /// <summary>
+        /// Stored independently of the receiver baud rate, with the same limit on load.
+        /// </summary>
         [DataMember]
         public Int64 Transmitter_Settings_Baud_Rate { get; set; }
         /// <summary>
-        /// Inter_Packet_Delay has no receiver counterpart and accepts any Int64, including a
-        /// negative value.
+        /// Inter_Packet_Delay has no receiver counterpart. Code may assign any Int64, but a
+        /// payload with a negative value is refused on load.
         /// </summary>
         [DataMember]
         public Int64 Transmitter_Settings_Inter_Packet_Delay { get; set; }
@@ -153,5 +170,45 @@
         public UART_A_v1_1_2_Base.FIFO_Control_Rx_FIFO_Threshold_Enum FIFO_Control_Rx_FIFO_Threshold { get; set; }
         [DataMember]
         public UART_A_v1_1_2_Base.FIFO_Control_Tx_FIFO_Threshold_Enum FIFO_Control_Tx_FIFO_Threshold { get; set; }
+
+        /// <summary>
+        /// Runs once all members are read, so the order of elements in the payload does not matter.
+        /// An absent name or version is accepted, as any other missing element is.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLoadedValues(StreamingContext context)
+        {
+            if (assignedName != null && assignedName != RecordName)
+            {
+                throw new SerializationException(String.Format(
+                    "Expected a record named '{0}', but the payload is named '{1}'.",
+                    RecordName,
+                    assignedName));
+            }
+
+            if (assignedVersion.HasValue && assignedVersion.Value != RecordVersion)
+            {
+                throw new SerializationException(String.Format(
+                    "Expected version {0} of '{1}', but the payload has version {2}.",
+                    RecordVersion,
+                    RecordName,
+                    assignedVersion.Value));
+            }
+
+            RequireNotNegative("Receiver_Settings_Baud_Rate", Receiver_Settings_Baud_Rate);
+            RequireNotNegative("Transmitter_Settings_Baud_Rate", Transmitter_Settings_Baud_Rate);
+            RequireNotNegative("Transmitter_Settings_Inter_Packet_Delay", Transmitter_Settings_Inter_Packet_Delay);
+        }
+
+        private static void RequireNotNegative(String member, Int64 value)
+        {
+            if (value < 0)
+            {
+                throw new SerializationException(String.Format(
+                    "{0} must not be negative, but the payload holds {1}.",
+                    member,
+                    value));
+            }
+        }
     }
 }
